When a battle map with a moving surface is torn down, the material made for that surface stays in memory. Each battle on such a map leaves another one behind, so memory grows over a long session. Tearing down the map should free that material along with the map object and the position listener. Maps without a moving surface should behave as they do now.

InitMoveMat takes its material from moveMesh.material. In Unity that getter does not return the asset: on first access it makes a copy for that renderer, and the code that asked for the copy is responsible for destroying it. Destroying the game object removes the renderer but not the copy. The present Destroy calls UnityEngine.Object.Destroy on m_mapObj and unregisters UpdateMoveMat from BF_PLAYER_POS_UPDATE, but does nothing to m_mapMat, so the copy outlives the map. At best it goes later, when Unity sweeps unused assets and nothing references it any more.

BFLogicMgr builds a BFMapCtrler from a scene id, calls InitStart and later Destroy, so there is probably a fresh controller for each battle. Take ten battles in a row on a map whose prefab has a moveMesh. Under the present lines, ten copies are made and Destroy frees none, so up to ten remain until a sweep. Under the new lines each Destroy frees its own copy, and none is left once the frame of the last teardown ends. For a map whose prefab has no moveMesh, m_mapMat stays null: no listener is registered, no copy exists, and teardown only destroys the object, both now and afterwards.

I considered sharedMaterial, which makes no copy, but then the offsets would be written into the asset itself and would carry over to anything else using it. A property block would also avoid the copy, but it changes how the offsets reach the renderer, which is more than a leak calls for. Keeping the copy and destroying it is the smallest correct step. I put the listener removal and the material destruction together in ReleaseMoveMat, next to InitMoveMat, because both undo what that method sets up, under the same m_mapMat check that guards registration.

Order deserves some care. The listener goes first, then the material, then the map object, so the handler is unhooked before its material is given up. Object.Destroy only takes effect at the end of the frame, so I leave the m_mapMat field set: if the dispatcher happens to be in the middle of delivering an event, a late call to UpdateMoveMat in that frame still finds a live material instead of a null reference. After that frame Unity's own comparison reports the destroyed material as null, so a later second Destroy skips the release. Textures used by the material are separate assets and are not destroyed with it. If InitStart never ran, both fields are null and Destroy remains harmless.

A play mode test should create a map with a moveMesh, keep a reference to its renderer's material, call Destroy, wait a frame and check that the reference compares equal to null. It should also load the same map again and check that its surface still has a working material, which shows that only the copy was destroyed and not the asset. A second case without a moveMesh should tear down without errors. The header comment lists what Destroy removes, so it needs to mention the material copy too.

@@ -2,7 +2,8 @@
  * Loads the battle map for a scene id. The constructor looks up its config and publishes map size
  * and depths to BFCommon, and InitStart instantiates the map prefab. If the prefab has a moveMesh
  * material, the controller listens for BF_PLAYER_POS_UPDATE and shifts that material's _XYZW
- * offsets with the player's plane position. Destroy removes the object and the listener.
+ * offsets with the player's plane position. Destroy removes the object, the listener and the
+ * material copy that was made for moveMesh.
  */
 using UnityEngine;
 using System;
@@ -46,12 +47,9 @@
 
     public void Destroy()
     {
+        // Destroying the map object does not free the material copy, so that is released here too.
+        ReleaseMoveMat();
         UnityEngine.Object.Destroy(m_mapObj);
-        // The listener was registered only when a material was found, so it is removed only in
-        // that case.
-        if (m_mapMat != null) {
-            EventDispatcher.instance.UnRegist("BF_PLAYER_POS_UPDATE", UpdateMoveMat);
-        }
     }
 
     private void CreateMapObj()
@@ -77,6 +75,8 @@
         if (slot != null) {
             MeshRenderer moveMesh = slot.GetObj<MeshRenderer>("moveMesh");
             if (moveMesh != null) {
+                // Renderer.material returns a copy made for this renderer, not the asset. The
+                // copy belongs to this controller, and ReleaseMoveMat destroys it.
                 m_mapMat = moveMesh.material;
             }
         }
@@ -86,6 +86,19 @@
             // Syncs the offsets once with the local king's position, so the local player must
             // already exist.
             UpdateMoveMat(BFLogicMgr.instance.playCtrler.localPlayer.kingFish.moveNow.pos);
+        }
+    }
+
+    // Undoes InitMoveMat.
+    void ReleaseMoveMat()
+    {
+        // The listener was registered only when a material was found, so it is removed only in
+        // that case.
+        if (m_mapMat != null) {
+            EventDispatcher.instance.UnRegist("BF_PLAYER_POS_UPDATE", UpdateMoveMat);
+            // Takes effect at the end of the frame. The field stays set, so an update that is
+            // already being delivered in this frame still finds a live material.
+            UnityEngine.Object.Destroy(m_mapMat);
         }
     }
 
